Nest items can be turned into DTOs one at a time or as a whole list, but the way back exists only for a single DTO. Code that receives a list of nest item DTOs has to write its own loop, and each loop decides for itself what a null list or a null entry means. We want whole lists to be convertible in both directions under the same rules: always a new list, empty for null or empty input, with every entry, null included, staying at its index. What the existing list conversion returns must not change.

The mapper is meant to be symmetrical. Its header comment describes ToPoco.NestItemDto and ToDto.NestItem as the two single-record directions and says that both copy the same sixteen properties. The symmetry ends at lists: the comment names only ToDto.NestItemList, and ToPoco closes right after NestItemDto returns its nestItem. A caller with a List of INestItemDto therefore has no list conversion to call here.

The missing loop is short, but it carries decisions. ToDto.NestItemList documents that a null or empty input yields an empty list and that a null element becomes a null entry at the same index. A hand-written loop in the other direction can easily skip nulls or throw on a null list, and then a list that goes out and comes back no longer has the same length or positions. I want the rule for both directions to live in this class, next to the mappings it applies to.

Take a list of two DTOs, the first with BarId 7 and the second null. Under the present lines there is no ToPoco call that accepts this list, so the caller must loop over it and choose what to do with the second entry. With the new ToPoco.NestItemDtoList, the result is a new list with a Count of 2: index 0 holds an item with BarId 7, and index 1 holds null. A null list passed to the same method gives a new list with a Count of 0.

The existing direction has to give exactly what it gives today. For a list holding one item and one null, NestItemList now adds NestItem's result for each element and returns two entries, the second of them null. For a null list it skips the loop and returns the empty list it has just created. After the change, both inputs give the same contents, because the loop still calls NestItem once per element in list order, and the null input still ends in a fresh empty list.

The smallest solution would be to copy the body of NestItemList into ToPoco and swap the types. I decide against that because the list rule would then stand in two loops that can drift apart, which is the very problem I want to remove for callers. The class already has to keep two property initializers in step by hand, and I do not want to add a second pair of that kind. A private generic MapList on NestItemMapper can hold the rule once, and both nested classes can reach it because a nested type has access to the private members of its containing type.

List.ConvertAll is the other candidate, since it also maps every element in order into a new list. It does not cover a null list, though, so each direction would still need its own null branch. Once a shared method exists for that branch, I prefer to keep the plain foreach that NestItemList already uses, so the whole rule can be read in one place. The mapping itself is passed as a Func, and that requires a using directive for System.

MapList does not need the present check for Count being greater than 0. An empty source simply runs the foreach zero times and returns an empty list, which is what the check achieves now. The method creates the target list with the capacity of source.Count, because the final length is known in advance. That affects only allocation, not the contents or the Count a caller sees.

MapList does not test elements for null itself; it hands every element to the mapping function. This keeps the null decision with the single-record methods, where it belongs. ToDto.NestItem already behaves this way according to the comment on NestItemList, and ToPoco.NestItemDto should return null for a null DTO as its counterpart does. The new list method relies on that, so a test has to confirm it.

One consequence is that the list conversions do not preserve the difference between a null list and an empty one. A null list of DTOs comes back as an empty list of items. I accept this because NestItemList already does the same, and a caller that needs the distinction can check its input first. The new method uses List for its parameter and its return type, like the existing one, and the signature of NestItemList stays untouched, so its callers should compile as before.

The comments have to follow. The header says that only ToDto.NestItemList maps a list, so it must name both list methods and the shared rule. It also claims the same shape as NestBarMapper. That class may well have no list method in ToPoco, so I narrow the claim to the ToPoco and ToDto split. The summary on NestItemList keeps its promises about null input, null elements and the entry count, and it now refers to MapList for the rule.

Tests should pin down both directions with the same cases: a null list, an empty list, and a list with a null between two items. For the last case they should assert a Count of 3, null at index 1, and the outer items in their original order. A round trip through both list methods should keep the sixteen copied values of each item. It is also worth asserting that the result for an empty input is not the input instance, since a new list is part of the contract. Callers that loop over DTOs themselves today can probably switch later, but whether their null handling matches still has to be checked for each one.

@@ -1,16 +1,35 @@
 /*
  * Converts nest item records between Objects.Nesting.INestItem and ZalneBex.Nesting.INestItemDto
- * in the same shape as NestBarMapper: ToPoco.NestItemDto builds a concrete NestItem from a DTO,
- * ToDto.NestItem builds a concrete NestItemDto, and ToDto.NestItemList maps a list through
- * ToDto.NestItem. Both directions copy the same sixteen properties, so a round trip keeps the
- * values of those sixteen.
+ * with the same ToPoco/ToDto split as NestBarMapper: ToPoco.NestItemDto builds a concrete
+ * NestItem from a DTO, and ToDto.NestItem builds a concrete NestItemDto. ToPoco.NestItemDtoList
+ * and ToDto.NestItemList map whole lists through those two and share one list rule, MapList.
+ * Both directions copy the same sixteen properties, so a round trip keeps the values of those
+ * sixteen, for a single item as well as for each entry of a list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalvavel.Logic.Mappers.Nesting 
 {
     internal static class NestItemMapper
     {
+        /// <summary>
+        /// List rule shared by ToPoco.NestItemDtoList and ToDto.NestItemList. Always returns a
+        /// new list, which is empty for a null or empty source. Every element goes through map,
+        /// null elements included, and the result keeps the index of its element, so the new
+        /// list is exactly as long as a source that is not null.
+        /// </summary>
+        private static List<TTarget> MapList<TSource, TTarget>(List<TSource> source, Func<TSource, TTarget> map)
+        {
+            if (source == null)
+                return new List<TTarget>();
+
+            var targets = new List<TTarget>(source.Count);
+            foreach (var element in source)
+                targets.Add(map(element));
+            return targets;
+        }
+
         internal static class ToPoco
         {
             /// <summary>
@@ -45,6 +64,16 @@
                     };
                 }
                 return nestItem;
+            }
+
+            /// <summary>
+            /// Mirror of ToDto.NestItemList: maps each DTO through NestItemDto under the rule of
+            /// MapList. A null or empty input yields a new empty list, and a null element becomes
+            /// a null entry at the same index.
+            /// </summary>
+            internal static List<Objects.Nesting.INestItem> NestItemDtoList(List<ZalneBex.Nesting.INestItemDto> nestItemDtos)
+            {
+                return MapList(nestItemDtos, NestItemDto);
             }
         }
 
@@ -82,19 +111,13 @@
             }
 
             /// <summary>
-            /// Always returns a new list; a null or empty input yields an empty list, and a null
-            /// element becomes a null entry at the same index, so two input items always give two
-            /// entries.
+            /// Maps each item through NestItem under the rule of MapList. A null or empty input
+            /// yields a new empty list, and a null element becomes a null entry at the same index,
+            /// so two input items always give two entries.
             /// </summary>
             internal static List<ZalneBex.Nesting.INestItemDto> NestItemList(List<Objects.Nesting.INestItem> nestItems)
             {
-                var nestItemDtos = new List<ZalneBex.Nesting.INestItemDto>();
-                if ((nestItems != null) && (nestItems.Count > 0))
-                {
-                    foreach (var nestItem in nestItems)
-                        nestItemDtos.Add(NestItem(nestItem));
-                }
-                return nestItemDtos;
+                return MapList(nestItems, NestItem);
             }
         }
     }
